GrowthService handles a refresh by blocking the notifying thread until the identity fetch finishes, and nothing can cancel that fetch. If the user signs out or the session changes meanwhile, the news waits behind the old fetch, and its outdated identity is still published. A fetch that hangs stops every later refresh, and disposing the service does not cancel one either. Only the latest refresh for a signed-in session should publish. Superseded refreshes should be cancelled without being reported as errors, while real failures are still reported. Subscribers may then be notified on the thread that completes the fetch.

The pipeline combines the heartbeat with the session stream, keeps only sessions whose `SignInResult` is `SignedIn`, and then fetches the identity inside a `Select`. That selector calls `jtf.Run`, so it does not return until `growth.GetIdentityAsync` has finished. The existing comment presents this as a way to handle ticks one at a time, and for ticks alone it does work that way. The trouble is that ticks are not the only input.

`CombineLatest` fires for a session change as well as for a tick, so the blocked thread can just as well be the one that announces a sign-in. `CombineLatest` also serialises its two sources and stays busy while the selector runs. A session notification that arrives during a fetch therefore has to wait for that fetch. Whoever raises the session change is held up by a network call made for the previous session.

Take a concrete sequence. Session A is signed in, a tick starts a fetch, and the user signs out before the response arrives. Under the present lines, the sign-out waits, response A comes back non-null, it passes the last `Where` and goes into `identitySubject`. Only then does the sign-out reach the first `Where`, which merely drops it. An identity is published for a session that has already ended.

With the new lines, the same sign-out passes straight through `CombineLatest`, because the selector has already returned an observable. It maps to `Observable.Empty`, and `Switch` unsubscribes from the fetch for A, which cancels its token. Even if the call ignores the token and returns response A later, `Switch` no longer listens to it. Nothing is published for A after the sign-out.

A second sequence is a switch from session A to session B while A is being fetched. Today subscribers receive A and then B, with B's fetch starting only after A's has ended. With `Switch`, B's fetch starts as soon as B is announced, A's is cancelled, and subscribers see only B. The same rule covers a fetch that never completes: at present it blocks every later refresh, whereas now the next tick replaces it.

The position of the sign-in check matters for this. If I keep `Where` in front of `Switch`, a sign-out is filtered out before `Switch` sees it, and the running fetch survives. That is why the condition moves into the selector and signed-out sessions become an empty inner sequence. `SelectMany` over the fetch would remove the blocking too, but it would let overlapping responses through in whatever order they finish, so an old one could overwrite a new one.

I keep going through the `JoinableTaskFactory`, now with `RunAsync` instead of `Run`, so the fetch still belongs to the same factory and the constructor keeps its parameters. `Observable.FromAsync` provides a token that is cancelled on unsubscription, and that is exactly the signal `CancellationToken.None` withholds today. `FetchIdentityAsync` awaits with `ConfigureAwait(false)`, because nothing after the call needs the original context. The consequence is that a notification can arrive on the thread that completes the fetch, so I state that in the comment on `SubscribeCore`.

Disposal needs its own signal. `Dispose` currently ends the internal subscription and then disposes the subject, but listeners share one multicast source, so another listener probably keeps that source connected. In that case unsubscribing internally cancels nothing, and a late response would be pushed into a disposed `ReplaySubject`. The `disposal` source is linked with the per-refresh token, and `Dispose` cancels it before touching anything else.

I deliberately do not dispose the `disposal` source. If an outside listener keeps the source connected, a later tick still reads `disposal.Token`, and that has to yield a cancelled token rather than throw. It uses no timer, so leaving it to the garbage collector is harmless, and calling `Cancel` a second time is harmless too. The linked source is different: one is created for every fetch, so the `using` block releases its registrations each time.

Error handling has to distinguish two cases that the present `catch` treats alike. Today any exception, including a cancellation, is sent to `ErrorReporter` and turned into null. Now that the service cancels fetches itself, those cancellations are expected, so an `OperationCanceledException` is swallowed only when the linked source has been cancelled. A timeout that surfaces as a cancellation without our asking is still reported, and so is every other exception. All of these paths return null, which the final `Where` drops, so a failure still does not end the stream.

There are limits worth knowing. A session source that repeats the same signed-in session faster than a fetch completes would restart the fetch each time, where today the fetches queue up. I accept that, because two notifications cannot safely be assumed to mean the same user. A sign-out also does not clear what the `ReplaySubject` already holds, so the last published identity is still replayed as before. The check after the await handles a call that ignores its token, though a tiny window remains between that check and the publication during disposal.

Tests should control the fetch with a `TaskCompletionSource` and a session subject. One should sign out during a fetch, complete it afterwards, and expect no identity and a cancelled token. Another should move from session A to session B and expect only B, even if A completes last. A third should dispose the service with an outside listener attached and expect cancellation without an error report. A fourth should fail one fetch, expect a report, and see the next tick publish normally. Fakes that return completed tasks should probably still publish during the same scheduler step, but that has to be checked against the Rx version in use.

@@ -15,6 +15,10 @@
 
 namespace ElbeLia.Internal
 {
+    /// <summary>
+    /// Publishes the growth identity of the signed-in session. Only the latest refresh may publish:
+    /// one that is overtaken by a newer tick or session, a sign-out or disposal is cancelled.
+    /// </summary>
     internal sealed class GrowthService : ObservableBase<GrowthIdentityResponse>, IGrowthService
     {
         private const string LocalizationTrialExperienceSelfCampaign = "LOCALIZATION_TRIAL_EXPERIENCE_SELF_CAMPAIGN";
@@ -40,6 +44,12 @@
         /// </summary>
         private readonly EngagementIdentityParameters parameters;
 
+        /// <summary>
+        /// Cancelled when the service is disposed, so that a refresh in flight is abandoned even
+        /// while other listeners keep the shared observable connected
+        /// </summary>
+        private readonly CancellationTokenSource disposal = new CancellationTokenSource();
+
         public IObservable<bool> IsInLocalizationTrialExperienceCampaign { get; }
 
         public GrowthService(
@@ -56,24 +66,15 @@
             // when we sign in
             var identity = heartbeat.CombineLatest(sessionManager,
                     (hb, session) => session)
-                .Where(session => session.SignInResult == SignInResult.SignedIn)
-                .Select(a =>
-                {
-                    try
-                    {
-                        // Blocks the timer thread until the fetch finishes, so ticks are handled
-                        // one at a time; parameters is never assigned here, so it is passed as its
-                        // default.
-                        return jtf.Run(() => growth.GetIdentityAsync(parameters, CancellationToken.None));
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed or cancelled fetch is reported and turned into null, which the
-                        // next filter drops, so the stream keeps running.
-                        ErrorReporter.SendSilentlyAsync(ex).Forget();
-                        return null;
-                    }
-                })
+                // A signed-out session maps to an empty observable instead of being filtered out,
+                // so that it also replaces a fetch that is still running.
+                .Select(session => session.SignInResult == SignInResult.SignedIn
+                    ? Observable.FromAsync(token => jtf.RunAsync(() => FetchIdentityAsync(growth, token)).Task)
+                    : Observable.Empty<GrowthIdentityResponse>())
+                // Unsubscribes from the previous fetch, which cancels its token and ignores a
+                // response that still comes back.
+                .Switch()
+                // A failed or abandoned fetch yields null and is dropped here.
                 .Where(response => response != null);
 
             // Create a subject that holds the latest result
@@ -90,6 +91,37 @@
             // Each new subscriber first gets the replayed latest identity, so the flag is known at
             // once once a fetch has succeeded.
             IsInLocalizationTrialExperienceCampaign = identityObservable.Select(IsInLocalizationCampaign);
+        }
+
+        /// <summary>
+        /// Fetches the identity once. Never throws, so that a failure does not end the stream.
+        /// </summary>
+        /// <param name="growth">The growth API</param>
+        /// <param name="superseded">Cancelled when a newer tick or session replaces this fetch</param>
+        /// <returns>The response, or null if the fetch failed or was abandoned</returns>
+        private async Task<GrowthIdentityResponse> FetchIdentityAsync(IGrowth growth, CancellationToken superseded)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(superseded, disposal.Token))
+            {
+                try
+                {
+                    // parameters is never assigned here, so it is passed as its default.
+                    var response = await growth.GetIdentityAsync(parameters, linked.Token).ConfigureAwait(false);
+
+                    // The call may complete in spite of the cancelled token.
+                    return linked.IsCancellationRequested ? null : response;
+                }
+                catch (OperationCanceledException) when (linked.IsCancellationRequested)
+                {
+                    // We abandoned this fetch ourselves, so there is nothing to report.
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.SendSilentlyAsync(ex).Forget();
+                    return null;
+                }
+            }
         }
 
         private static bool IsInLocalizationCampaign(GrowthIdentityResponse response)
@@ -112,7 +144,7 @@
 
         /// <summary>
         /// Listeners share the one multicast source instead of starting their own timer and
-        /// fetches.
+        /// fetches. Notifications may arrive on the thread that completes the fetch.
         /// </summary>
         protected override IDisposable SubscribeCore(IObserver<GrowthIdentityResponse> observer)
         {
@@ -120,10 +152,14 @@
         }
 
         /// <summary>
-        /// Stops the internal subscription first, then the subject that replays the last result.
+        /// Cancels a refresh in flight first, then stops the internal subscription, then the subject
+        /// that replays the last result.
         /// </summary>
         public void Dispose()
         {
+            // Only cancelled, not disposed: while other listeners remain, later ticks still read
+            // its token and have to find it cancelled.
+            disposal.Cancel();
             subscription?.Dispose();
             identitySubject?.Dispose();
         }
